Changing the family or size in the font selection control always rebuilds the font in the family's default style. A bold or italic font handed in through SelectedFont therefore silently loses its style as soon as the user touches the spinner or the picker. Hosts that care about style need an opt-in setting, KeepFontStyle, so that edits keep the current style whenever the chosen family supports it. Existing users should behave exactly as today.

CommitData replaces the stored font with Utils.GetFontDefaultStyle, passing the family text and the spinner value. Only the family name and the size carry over from the previous font. Its Style is dropped, and the control has no widget of its own for style. So a host that assigns Arial Bold 10 to SelectedFont and then lets the user move the spinner to 12 gets back whatever GetFontDefaultStyle chooses for Arial at 12, which is probably Regular, and the bold is gone. Nothing in the control lets the caller ask for the style to be kept.

I'll add a bool property, KeepFontStyle, with DefaultValue(false), and keep it in a field next to font and systemchanging. The code-pad preferences page creates the control with a plain Arial 10 and never sets the new property. It keeps today's behaviour, and the designer will not serialize the false default. I considered always keeping the style, but that would change what current hosts get. A full style picker would be a much larger UI change than this gap needs.

In CommitData, when the option is on and the previous font's Style is not Regular, I build a FontFamily from the textbox text and check IsStyleAvailable for that style. Only if the style is available do I create new Font(name, spinner value, previous.Style). I use the string-name constructor so the new font does not hold on to the probe FontFamily, which I dispose at once through using. Constructing a FontFamily for a name that isn't installed throws ArgumentException. I catch that and fall back, as I do when the style isn't available. In every fallback case font is still null, and the existing GetFontDefaultStyle call runs exactly as before. The systemchanging early return and the SelectedFontChanged raise are unchanged, so RefreshData still never fires the event. I don't dispose the previous font, because the caller may still own it.

Take two examples. With the option on, Arial Bold 10 and the spinner moved to 12 now give Arial 12 Bold, where the present code gives GetFontDefaultStyle("Arial", 12). Suppose instead the user picks a family that has no bold face. IsStyleAvailable returns false, and the result is the default-style font, the same as today. With the option off, every input goes straight to GetFontDefaultStyle, just as it does now.

A test should pin down four things. First, the default of KeepFontStyle is false and a styled font still loses its style on edit. Second, with the option on, a size change keeps Bold or Italic for a family that supports it. Third, a family that lacks the style falls back to the default style without throwing. Fourth, SelectedFontChanged fires once per commit in every branch.

@@ -42,8 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, editing the family or size keeps the style (bold, italic, ...) of the
+        /// current font if the chosen family supports it, instead of using the default style.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps the style of the current font when the family or size is edited.")]
+        [DefaultValue(false)]
+        public bool KeepFontStyle
+        {
+            get
+            {
+                return keepFontStyle;
+            }
+            set
+            {
+                keepFontStyle = value;
+            }
+        }
+
         Font font;
         bool systemchanging;
+        bool keepFontStyle;
 
         public FontSelectionControl()
         {
@@ -98,7 +118,29 @@
 			}
             // For example, family "Arial" and spinner value 12 replace the stored font with a new
             // one before listeners are told.
-            font=Utils.GetFontDefaultStyle(textBoxFontFamily.Text, valueSpinnerFontSize.Value);
+            Font previous = font;
+            font = null;
+            if (keepFontStyle && previous != null && previous.Style != FontStyle.Regular)
+            {
+                try
+                {
+                    using (FontFamily family = new FontFamily(textBoxFontFamily.Text))
+                    {
+                        if (family.IsStyleAvailable(previous.Style))
+                        {
+                            font = new Font(family.Name, valueSpinnerFontSize.Value, previous.Style);
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    font = null;
+                }
+            }
+            if (font == null)
+            {
+                font=Utils.GetFontDefaultStyle(textBoxFontFamily.Text, valueSpinnerFontSize.Value);
+            }
             if (SelectedFontChanged != null)
             {
                 SelectedFontChanged(this, new EventArgs());
